Fix session rows in the symbol details table that can show another session's hours. The row labels are fixed when the table is filled for a symbol, but the hours are looked up again by position whenever a cell is read. Once the UTC date changes or the symbol's session info is replaced, a label can sit next to the times of a different session, or its cell can go blank. Each session row should keep showing the times of the session it was created for until the table is filled again. Times must still follow the currently selected time zone.

The session rows are produced in two separate steps that are assumed to agree. `Populate` asks the session container for the sessions of `DateTimeUtcNow`, orders them by `OpenTime`, and gives each row a key made only of its index. `GetValue` later runs the same query with a new `DateTimeUtcNow`, orders the result again, and walks it until `GetSessionKey(i)` equals the requested key. The label therefore comes from the first query and the hours from the second.

The comment in `Populate` states the weak point openly: the index picks the same session only if the set of sessions has not changed between the two calls. Nothing enforces that. The UTC date moves on by itself while a panel stays open, and `GetValue` also reads `symbol.CurrentSessionsInfo` afresh, so a replaced container has the same effect. The panel calls `Populate` with the toolbar's current symbol and then iterates `SymbolDetails`. It probably reads cell values again later without repopulating, and that is when the two steps can drift apart.

Take a symbol with two sessions on one UTC date, "Overnight" from 00:00 to 08:00 and "Day" from 08:00 to 16:00, and one session on the next date, from 10:00 to 14:00. With UTC selected, `Populate` at 23:50 creates `SessionItem_0` for "Overnight" and `SessionItem_1` for "Day". At 00:05, `GetValue("SessionItem_0")` returns the hours 10:00 to 14:00, so the "Overnight" row shows hours that belong to another session. `GetValue("SessionItem_1")` matches nothing in the shorter list and returns a pair of nulls, so the "Day" cell is empty.

The cause is that the index identifies a session only within one particular list, and that list is thrown away at the end of `Populate`. The fix is to tie each key to its session while the list still exists. I add a dictionary, `currentSessionTimes`, filled in the same loop iteration that creates the row and under the same key. In the example, `SessionItem_0` then still gives 00:00 to 08:00 at 00:05, and `SessionItem_1` still gives 08:00 to 16:00.

A smaller alternative is to remember the date used by `Populate` and pass it to the second query. That handles the date change, but the second query would still go to whatever container the symbol holds at that moment, so a replaced session set could still shift the indexes. It would also keep two copies of the query and ordering that have to match. Holding on to the session itself covers both cases and leaves only one query.

I don't want to store finished strings either. The present code converts the UTC times with `ConvertFromUTCToSelectedTimeZone` each time a cell is read, so a user who picks another time zone gets converted hours on the next read. A string built in `Populate` would freeze the old zone. The dictionary therefore holds a `Func<string>` that captures the session and does the conversion and formatting when it is called. `session` is declared inside the loop body, so each delegate captures its own session, and `GetSessionKey(i)` is evaluated immediately, not inside the delegate.

The lifetime of the new dictionary has to match that of the rows. It is cleared next to `currentSymbolDetails`, before the null check on the symbol, so switching symbols or passing null leaves no delegates from the previous symbol. Without that, the second `Populate` with sessions would also throw on a duplicate key in `Add`. A symbol without session info registers nothing, and an unknown key still yields a pair of nulls.

In `GetValue`, the session lookup stays behind the additional-info lookup, so an additional-info item that happens to share a session key still wins, as it does now. The value and the display text remain the same "open-close" string. The visible difference is that after a date change the rows keep the earlier date's hours until the next `Populate`. That is right for these rows, because their labels also come from that earlier date. Loading the new day's sessions automatically would need new rows and a refresh of the table, which is a separate matter.

Several comments describe the repeated lookup and would become false: the file header, the `GetValue` summary, the notes in the session loop, the note on the default case and the summary of `GetSessionKey`. I update them together with the code, since the next reader would otherwise look for a second query that no longer exists.

A test should populate with one session list, then change the date or the container, and check that every session key still returns the hours of the session its label names. It should also change the selected time zone between two reads and expect converted hours, and populate twice, the second time with a null symbol or one with fewer sessions, to show that no old entry survives.

@@ -3,8 +3,9 @@
  * Populate builds the row set for that symbol. It copies a static template of rows and hides some
  * by the symbol's state, type, trading permission and netting type, then adds a Holidays row, one
  * row per session today and one row per additional-info item. GetValue then works out, for a row
- * key, the raw value and its display text from the stored symbol at the time of the call. GetGroup
- * and GetSortIndex read from the rows of the last Populate, so Populate must run first.
+ * key, the raw value and its display text from the stored symbol at the time of the call; session
+ * times alone come from the sessions found by the last Populate. GetGroup and GetSortIndex read
+ * from the rows of the last Populate, so Populate must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// GetSortIndex lookups read it.
         /// </summary>
         private readonly Dictionary<string, VerticalTableInfoItem> currentSymbolDetails = new();
+        /// <summary>
+        /// Display text of the session rows, keyed by row key. Each entry holds on to the session
+        /// its row was created for and formats the times when called, so the text follows the
+        /// time zone selected at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> currentSessionTimes = new();
 
         /// <summary>
         /// Template rows shared by all instances. Populate works only on copies, so the hiding it
@@ -410,6 +417,7 @@
             // Clearing first means a null symbol leaves an empty table and not the rows of the
             // symbol shown before.
             currentSymbolDetails.Clear();
+            currentSessionTimes.Clear();
 
             if (symbol == null)
                 return;
@@ -459,10 +467,9 @@
                 };
                 currentSymbolDetails.Add(holidays.Key, holidays);
 
-                // Sessions are taken for the current UTC date and ordered by open time. GetValue
-                // repeats the same query and ordering, so the index in a session key picks the
-                // same session, provided the set of sessions for the date has not changed between
-                // the two calls.
+                // Sessions are taken for the current UTC date and ordered by open time. This is
+                // the only query: GetValue uses the sessions found here, even if the date or the
+                // symbol's session info changes before the next Populate.
                 var sessions = sessionsContainer.GetSessionsForDate(Core.Instance.TimeUtils.DateTimeUtcNow)
                                                 .OrderBy(x => x.OpenTime)
                                                 .ToArray();
@@ -490,7 +497,18 @@
                     }
 
                     // The key holds only the position in the ordered list. The label is kept only
-                    // in ItemName, and GetValue finds the times again by index.
+                    // in ItemName, and the times are stored under the same key, so both always
+                    // belong to this session.
+                    currentSessionTimes.Add(GetSessionKey(i), () =>
+                    {
+                        // Session times are stored in UTC and converted to the user's selected
+                        // time zone before formatting.
+                        var openTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(session.OpenTime);
+                        var closeTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(session.CloseTime);
+
+                        return Core.Instance.TimeUtils.GetFormatedLongTime(openTime) + "-" + Core.Instance.TimeUtils.GetFormatedLongTime(closeTime);
+                    });
+
                     var info = new VerticalTableInfoItem()
                     {
                         Key = GetSessionKey(i),
@@ -523,7 +541,8 @@
 
         /// <summary>
         /// Returns the raw value and display text for a row key, read from the stored symbol at
-        /// call time. Each case may set either part. At the end, a missing display text is filled
+        /// call time, except for session rows, which use the sessions found by the last Populate.
+        /// Each case may set either part. At the end, a missing display text is filled
         /// from value.ToString() when RequireFormattedValue is true. A case that sets string.Empty
         /// thereby shows a blank cell even when a value is present. The showUnit parameter is not
         /// read here.
@@ -737,7 +756,7 @@
                 default:
                     {
                         // Keys not matched above are looked up first in the symbol's additional
-                        // info, and only then among today's session rows.
+                        // info, and only then among the session rows of the last Populate.
                         if (symbol.AdditionalInfo != null && symbol.AdditionalInfo.TryGetItem(key, out var infoItem))
                         {
                             // A formatting description wins: only the display text is set and the
@@ -795,42 +814,11 @@
                                     break;
                             }
                         }
-                        else
+                        else if (currentSessionTimes.TryGetValue(key, out var formatSessionTimes))
                         {
-                            // Session rows are matched by rebuilding today's ordered session list
-                            // and comparing each index's key with the requested key. A key that
-                            // matches nothing leaves both parts null.
-                            var sessionInfo = symbol.CurrentSessionsInfo;
-
-                            if (sessionInfo == null)
-                                break;
-
-                            var sessions = sessionInfo.GetSessionsForDate(Core.Instance.TimeUtils.DateTimeUtcNow)
-                                                      .OrderBy(x => x.OpenTime)
-                                                      .ToArray();
-
-                            for (var i = 0; i < sessions.Length; i++)
-                            {
-                                // Builds the key for each index in turn and skips until it equals
-                                // the requested key, for example "SessionItem_1" is matched at
-                                // index 1.
-                                if (GetSessionKey(i) != key)
-                                    continue;
-
-                                var session = sessions[i];
-
-                                // Session times are stored in UTC and converted to the user's
-                                // selected time zone before formatting.
-                                var openTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(session.OpenTime);
-                                var closeTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(session.CloseTime);
-
-                                // Value and display text are the same "open-close" string.
-                                value = formattedValue = Core.Instance.TimeUtils.GetFormatedLongTime(openTime) + "-" + Core.Instance.TimeUtils.GetFormatedLongTime(closeTime);
-
-                                // This break leaves only the loop; the break after it leaves the
-                                // outer switch.
-                                break;
-                            }
+                            // Value and display text are the same "open-close" string. A key that
+                            // matches no session row leaves both parts null.
+                            value = formattedValue = formatSessionTimes();
                         }
 
                         break;
@@ -976,7 +964,7 @@
 
         /// <summary>
         /// Builds a session row key from an index, for example 2 gives "SessionItem_2"; Populate
-        /// and GetValue both use it, so the key format stays the same in both.
+        /// uses it for the row and for the row's stored times, so the two share one key.
         /// </summary>
         private string GetSessionKey(int i) => $"SessionItem_{i}";
     }
